A fruit tile cannot safely be filled a second time. Once a record has turned it gray, a later record whose condition is met leaves the gray cover on and the level label hidden. Each refill with a centring ClickCenter adds another centring component, and none is ever taken away. A Conditions text under ten characters breaks the fill off halfway, and after SetLevel a press still reports the old level. Refilling a tile should show and report what the latest data says. Records without a texture should still leave the look and index alone.

SetInfo is written as if each tile were filled exactly once. It switches things on for the record in hand and rarely switches off what an earlier record brought in. That holds for a fresh tile, but SetInfo is a public method that the tile's controller forwards straight through, so nothing stops a second record from arriving after a level-up or a list refresh. I want the second fill to be as trustworthy as the first.

The clearest fault is the gray look. When Conditions begins with the red prefix, the present block sets Gray active, fills GrayIcon and GrayName, and switches off Active, Inactive and FruitLevel. The block has no counterpart for a record that does not match. The State branches touch only Inactive and Active, so Gray and FruitLevel keep whatever the earlier record left.

Take a tile first given State 1 with Conditions "[ff0000]需要10级", then State 2 with "[00ff00]需要10级". Under the present lines the second call turns Active on, but Gray is still true and FruitLevel is still false, so the tile is active and covered at once and its level cannot be seen. Under the new lines the second call first turns Gray off and FruitLevel back on, and then State 2 shows Active. The header says a press uses these same looks to choose between ShowGrayBtn and ShowBtn, so the stale cover probably also leads to the wrong button.

To undo gray I keep a private flag, grayShown, which is set when SetInfo applies the gray look and cleared when it removes it. The simpler route would be to write Gray false and FruitLevel true on every record that is not gray. I decide against that because it would also force those two on a tile that has never been gray, and a prefab might hide the level label on purpose. With the flag, only what SetInfo did is undone, and a first fill that is not gray writes nothing extra.

Order matters here. Whether the record is gray has to be known before the State branches run, so that the old cover is gone before the new look is chosen, while the gray override itself must still come after them because it beats the state look. The ShowEffect or HideEffect decision stays where it is, after both, and still reads the final Active setting. When one gray record follows another I do not clear in between, so the cover is not switched off and on for nothing.

A State other than 0, 1 or 2 leaves Inactive and Active as they were. After a gray record both are off, so an unknown State with a satisfied condition ends with no cover, neither mark, and the level label visible. That is the same picture as State 1 and seems the honest result, since nothing in such a record asks for either mark. I see no reason to invent a remembered state for it.

The prefix test has its own weakness on a refill. Substring(0, 10) throws when Conditions is shorter than ten characters, and it does so after the State branches have changed the marks but before the id, icon or name are read. With Conditions "ok" and State 2, the tile would show the new mark over the old fruit's data. StartsWith with an ordinal comparison gives the same answer for every text of ten characters or more, and simply says no for "ok" or an empty text, so the fill runs on. A null Conditions on a textured record still fails as it does today; I leave that contract alone.

Centring is the next leftover. For a ClickCenter from 2 to 13 the code calls AddComponent every time, so two records with ClickCenter 5 put two UICenterOnClick components on the same button, and a third record with ClickCenter 1 leaves both there. With the new lines the first record adds one, the second finds it already present, and the third destroys it. The bounds stay inclusive at 2 and 13.

I hold a reference to the component SetInfo added and do not look one up on the button. If the button carried a UICenterOnClick from its prefab, a lookup would find it and a record with ClickCenter 1 would remove something SetInfo never put there. Disabling the component instead of destroying it is tempting, but it probably reacts to a click message, and such messages can reach disabled behaviours. Destruction is deferred to the end of the frame, so I clear the reference at once; a record in the same frame that wants centring then gets a fresh component.

SetLevel has the same kind of mismatch between what is shown and what is reported. It writes the label but never fruitLevel, although the header says the cached values are what a press reports. After a record with Level 5 and then SetLevel(6), the label reads "Lv.6" while the cached level is still "5". I route both SetInfo and SetLevel through one small method that sets the cached text and the label together, so the level becomes "6" in both. The experience and attribute values remain those of the last record, because SetLevel is given nothing but a number.

SetInfo repeats the same long cast-or-coerce expression for most of its text fields. Since I am already reworking the gray block and the level lines, I gather that expression into one reader that fetches the field once and treats it exactly as before: a string passes through and anything else is coerced. Level and Name on the ordinary labels keep ToString, so the comment about which fields must be present remains true. This is what keeps the refill steps readable next to each other.

A record without a texture deserves a deliberate choice. Today it skips the State and gray handling, and selectIndex is documented as left unchanged. I keep both, so such a record updates the texts, level and centring but does not lift an existing gray cover. Clearing the cover there would mean guessing at a look the record does not supply, and I would sooner state this in the header comment than change it quietly.

No public signature changes. The controller keeps forwarding SetInfo and SetLevel with the arguments it passes now, and a tile filled once with valid data looks as it does today. One limit remains: the new private fields are probably not carried over if a filled tile is cloned, so a copy of a gray tile would not know it is gray. Tiles are most likely created from a clean prefab, which makes this acceptable, but it is worth checking where they are instantiated.

Tests should fill one tile repeatedly. Gray then State 2 must end with Gray off, FruitLevel on, Active on and ShowEffect posted; gray then gray must stay gray with the newer icon and name; gray then a record with no texture must stay gray. ClickCenter 5, 5, 1 must give one component, one, and none once the frame has ended, with 2 and 13 checked as the edges. A Conditions of "ok" must complete the fill, and SetLevel(6) followed by a press must report Level "6".

@@ -3,7 +3,11 @@
  * the values a later selection needs, and a press reports those values as SelectFruit on Msger.
  * The tile shows one of three looks: inactive, active or gray. A press uses the same looks to
  * decide whether to post ShowEffect and to choose between ShowGrayBtn and ShowBtn. Start binds the
- * press through AddEvent; the other setters and getters adjust or read the view directly.
+ * press through AddEvent; SetLevel also updates the level a press reports, and the other setters
+ * and getters adjust or read the view directly.
+ * SetInfo may be called again on a filled tile: a gray look or a centring button that an earlier
+ * record brought in goes away when the new record does not call for it. A record without a texture
+ * leaves the look as it is.
  */
 using System;
 using UnityEngine;
@@ -41,6 +45,22 @@
 	/// Zero-based index taken from the texture name; left unchanged when the record has no texture.
 	/// </summary>
 	private int selectIndex;
+	
+	/// <summary>
+	/// Start of a Conditions text that turns the tile gray: an eight-character colour tag plus two
+	/// more characters.
+	/// </summary>
+	private const string GrayPrefix = "[ff0000]需要";
+	
+	/// <summary>
+	/// True while the gray look put on by SetInfo is showing.
+	/// </summary>
+	private bool grayShown;
+	
+	/// <summary>
+	/// The UICenterOnClick that SetInfo added to the button, or null while there is none.
+	/// </summary>
+	private Component centerOnClick;
 	
 	public virtual void AddEvent()
 	{
@@ -107,19 +127,34 @@
 	
 	public virtual void SetLevel(int _level)
 	{
-		string _level2str = _level.ToString();
-		this.Viewer.FruitLevel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Lv.", _level2str);
+		this.ShowLevel(_level.ToString());
+	}
+	
+	/// <summary>
+	/// Sets the level label and the level a press reports, so that the two always agree.
+	/// </summary>
+	private void ShowLevel(string _level)
+	{
+		this.fruitLevel = _level;
+		this.Viewer.FruitLevel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Lv.", _level);
 	}
 	
 	public virtual void SetInfo(object _param)
 	{
 		bool flag = true;
 		object state = Reflect.field(_param, "State");
-		string _condition = (Reflect.field(_param, "Conditions") as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_param, "Conditions"), typeof(string)));
+		string _condition = this.ReadText(_param, "Conditions");
 
 		// State, gray and effect handling run only for records that carry a texture.
 		if (null != Reflect.field(_param, "texture"))
 		{
+			// A Conditions text shorter than the prefix simply does not match.
+			bool _gray = _condition.StartsWith(GrayPrefix, StringComparison.Ordinal);
+			// Gray left by an earlier record goes before the state look is chosen.
+			if (!_gray)
+			{
+				this.ClearGray();
+			}
 			var tempState = state;
 			// State 0 shows only Inactive, 1 hides both, and 2 shows only Active; any other value
 			// leaves both as they were.
@@ -141,17 +176,10 @@
 				this.Viewer.Active.active = true;
 				this.state = true;
 			}
-			// The prefix is ten characters, an eight-character colour tag plus two more, so
-			// Conditions must be at least ten long or Substring throws. A match overrides the
-			// state look, leaving only the gray icon and name visible.
-			if ("[ff0000]需要" == _condition.Substring(0, 10))
-			{
-				this.Viewer.Gray.active = true;
-				this.Viewer.GrayIcon.spriteName = (Reflect.field(_param, "Point") as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_param, "Point"), typeof(string)));
-				this.Viewer.GrayName.text = (Reflect.field(_param, "Name") as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_param, "Name"), typeof(string)));
-				this.Viewer.Active.active = false;
-				this.Viewer.Inactive.active = false;
-				this.Viewer.FruitLevel.active = false;
+			// Gray overrides the state look, leaving only the gray icon and name visible.
+			if (_gray)
+			{
+				this.ShowGray(this.ReadText(_param, "Point"), this.ReadText(_param, "Name"));
 			}
 			// ShowEffect or HideEffect follows the final Active setting, so a gray tile always
 			// reports HideEffect.
@@ -164,27 +192,22 @@
 				this.Msger.PostNotification(this, "HideEffect");
 			}
 		}
-		this.SelectFruitId = (Reflect.field(_param, "Id") as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_param, "Id"), typeof(string)));
+		this.SelectFruitId = this.ReadText(_param, "Id");
 		// NextExp, Exp, Level and Name are read with ToString, so they must be present; the other
 		// fields are coerced to string.
 		this.nextExp = Reflect.field(_param, "NextExp").ToString();
 		this.exp = Reflect.field(_param, "Exp").ToString();
-		this.fruitLevel = Reflect.field(_param, "Level").ToString();
-		this.currentLevelValue = (Reflect.field(_param, "CurrentAttr") as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_param, "CurrentAttr"), typeof(string)));
-		this.nextLevelValue = (Reflect.field(_param, "NextAttr") as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_param, "NextAttr"), typeof(string)));
-		this.condition = (Reflect.field(_param, "Conditions") as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_param, "Conditions"), typeof(string)));
-		this.Viewer.FruitIcon.spriteName = (Reflect.field(_param, "Point") as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_param, "Point"), typeof(string)));
-		this.Viewer.FruitLevel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Lv.", Reflect.field(_param, "Level").ToString());
+		this.currentLevelValue = this.ReadText(_param, "CurrentAttr");
+		this.nextLevelValue = this.ReadText(_param, "NextAttr");
+		this.condition = _condition;
+		this.Viewer.FruitIcon.spriteName = this.ReadText(_param, "Point");
+		this.ShowLevel(Reflect.field(_param, "Level").ToString());
 		this.Viewer.FruitName.text = Reflect.field(_param, "Name").ToString();
 		int _centerState = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_param, "ClickCenter"));
-		// UICenterOnClick is added only for a ClickCenter from 2 to 13 inclusive; e.g. 1 or 14
-		// leaves the button unchanged.
-		if (2 > _centerState || 13 < _centerState) {}
-		else
-		{
-			this.Viewer.Btn.gameObject.AddComponent(typeof(UICenterOnClick));
-		}
-		string fruitId = (Reflect.field(_param, "texture") as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_param, "texture"), typeof(string)));
+		// The button centres only for a ClickCenter from 2 to 13 inclusive; e.g. 1 or 14 takes away
+		// the UICenterOnClick that an earlier record brought in.
+		this.SetCentering(2 <= _centerState && 13 >= _centerState);
+		string fruitId = this.ReadText(_param, "texture");
 		if (null != fruitId)
 		{
 			// The characters from index 8 onward must parse as an int; e.g. if they are "3",
@@ -193,6 +216,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a field of the record as text, coercing a value that is not already a string.
+	/// </summary>
+	private string ReadText(object _param, string _field)
+	{
+		object _value = Reflect.field(_param, _field);
+		return (_value as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(_value, typeof(string)));
+	}
+	
+	/// <summary>
+	/// Covers the tile with the gray look and hides the state marks and the level label.
+	/// </summary>
+	private void ShowGray(string _icon, string _name)
+	{
+		this.Viewer.Gray.active = true;
+		this.Viewer.GrayIcon.spriteName = _icon;
+		this.Viewer.GrayName.text = _name;
+		this.Viewer.Active.active = false;
+		this.Viewer.Inactive.active = false;
+		this.Viewer.FruitLevel.active = false;
+		this.grayShown = true;
+	}
+	
+	/// <summary>
+	/// Undoes ShowGray, apart from the state marks, which the State of the record decides. Does
+	/// nothing on a tile that ShowGray has not covered.
+	/// </summary>
+	private void ClearGray()
+	{
+		if (!this.grayShown)
+		{
+			return;
+		}
+		this.Viewer.Gray.active = false;
+		this.Viewer.FruitLevel.active = true;
+		this.grayShown = false;
+	}
+	
+	/// <summary>
+	/// Gives the button one UICenterOnClick or takes it away again. Only the component added here
+	/// is ever removed.
+	/// </summary>
+	private void SetCentering(bool _wanted)
+	{
+		if (_wanted && null == this.centerOnClick)
+		{
+			this.centerOnClick = this.Viewer.Btn.gameObject.AddComponent(typeof(UICenterOnClick));
+		}
+		else if (!_wanted && null != this.centerOnClick)
+		{
+			UnityEngine.Object.Destroy(this.centerOnClick);
+			this.centerOnClick = null;
+		}
+	}
+	
 	public virtual int GetActiveState()
 	{
 		// Returns 1 when Active's game object is active and 0 otherwise; GetInactiveState does the
